Code that works with a chamber's rights has to name each of the ten right properties by hand, so it is easy to miss one. There is also no way to find a chamber right from the right name stored in the rights table. Add a way to get all rights of a chamber at once, and a way to look one up by its table name.

The class holds ten `UserRight` properties. The constructor fills each one's id and name from the rights table, matching "CHM" rows by exact right name. That name is the only link between a property and its database row. Code outside the class can reach a right only through its property. Code elsewhere in the program walks these rights one property at a time, and those hand-written sequences do not all cover the same set of rights. So there is a real risk of leaving one out.

I want two small public methods. One returns every right in declaration order. The other returns the right whose `Name` equals a given string. I make the first a method rather than a property. A read-only collection-typed property could upset serialization or data binding that probably walks the public properties of this class, and a method stays out of their way. It returns a fresh `UserRight[]` on each call, so a caller cannot reorder or replace the chamber's own set. The lookup reuses that list instead of keeping a second name-to-right table beside the constructor's string checks. This way the rights live in a single list.

The lookup compares against `Name`, which `LoadChamberRight` copies from the table. That keeps the same exact, case-sensitive match the constructor uses. A right the constructor found no row for probably still has a null name. A null argument would then match the first such right, so I return null for a null name before the loop.

Some examples, assuming the table has a "CHM" row "quitErrors":
- Today, asking for "quitErrors" means knowing to read `QuitErrors`. Afterwards, `GetRightByName("quitErrors")` returns that same object, with the id from the row.
- "QuitErrors" or an unknown name gives null.
- If the table has no "useScheduler" row, `GetRightByName("useScheduler")` gives null, while `GetAllRights()` still lists `UseScheduler` as the ninth of ten entries.

A test should pin down the order and the count of ten, the case sensitivity, and the null inputs. Nothing else in the class changes, and existing callers keep working as they do.

@@ -139,6 +139,22 @@
         #region M E T H O D S
 
         /// <summary>
+        /// Gets the chamber right whose name equals the given right name (exact, case-sensitive),
+        /// or null if no right of the chamber was loaded with that name.
+        /// </summary>
+        public UserRight GetRightByName(string rightName)
+        {
+            if (rightName == null)
+            { return null; }
+            foreach (UserRight urRight in GetAllRights())
+            {
+                if (urRight.Name == rightName)
+                { return urRight; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies the id and the name only; the value is set by whoever loads the user's rights.
         /// </summary>
         private void LoadChamberRight(Right rRight, System.Data.DataRow drRight)
@@ -147,6 +163,15 @@
             rRight.Name = (string)drRight[DB.TableColumnNamesRights.RightName];
         }
 
+        /// <summary>
+        /// Gets all rights of the chamber in the order they are declared.
+        /// </summary>
+        public UserRight[] GetAllRights()
+        {
+            return new[] { ChangeChamberConfiguration, ChangeValues, StartPrograms, EditPrograms, QuitErrors,
+                           ChangeAlarmsWarnings, DownloadPrograms, ArchivingData, UseScheduler, ReadProcessData };
+        }
+
         #endregion
     }
 }
